The test scene helpers reach into the add-on by hand in several places, and each place spells it out again. Start loads its two assemblies with the same long path expression twice and lists them again for registration. Type names the same pair once more. Get and Set each work out the target type, the instance and the binding flags on their own, and they disagree: Get falls back to properties, but Set only handles fields and throws on a property. I want one account of the session's assemblies and one way of reaching a member, so Set can write whatever Get can read.

Start creates a fresh AssemblyLoadContext for each test and loads Gallaren.dll and GallarenRequirements.dll through two almost identical calls to session.LoadFromAssemblyPath(Path.Combine(AppContext.BaseDirectory, ...)). It then registers them with AssemblyLoader by listing Gallaren and Requirements again in an array, together with the assembly that holds GroupCenter. Further down, Type(name) searches the same two assemblies by concatenating Gallaren.GetTypes() with Requirements.GetTypes(). So the idea of "this session's own assemblies" is written out in three places. If a third add-on assembly is ever loaded, all three have to be changed together.

Get and Set repeat a second piece of logic. Each turns its argument into a type and a receiver: a Type stands for static members with a null receiver, and anything else is an instance. Each also writes out the full BindingFlags mask, Get as a local const and Set inline. The copies have already drifted apart. Get tries GetField and then GetProperty. Set calls GetField(...).SetValue directly, so naming a property ends in a NullReferenceException on the null FieldInfo. That is the exact case Get handles without trouble.

For the assemblies, I keep a small AddOns property that returns the two loaded assemblies, Gallaren then Requirements. It has to be a property and not a field initialiser, because Start reassigns both statics for every session. An array built once would hold the assemblies of the first test. Start registers AddOns.Append(typeof(GroupCenter).Assembly). That gives the same three assemblies in the same order, so the addon loader sees exactly what it sees now. Type becomes a SelectMany over AddOns, which also keeps Gallaren's types ahead of Requirements' types, so First still returns the same match when a name occurs in both. The two load calls become a local function inside Start that closes over session. The per-session context stays where it is, and each call site is left with just the file name.

For member access, a class-level Every constant replaces both copies of the flags. A Target helper returns the (type, receiver) pair with one pattern match: o is Type t gives (t, null), and anything else gives (o.GetType(), o). That matches o as Type ?? o.GetType() together with o is Type ? null : o. Get keeps its field-then-property expression unchanged, including the ?? fallthrough when a field exists but holds null. Set looks for the field first and otherwise sets the property. I could have made Set fall back silently when neither member exists, but a misspelt member name should still fail loudly in a test. So a name that matches neither a field nor a property still throws a NullReferenceException, as it does today.

Some examples. Set(Sim.Type("ZalbeTo"), "on", true) now resolves to (ZalbeTo, null), finds the static field on and sets it, just as before. Get(M, "holdStatus") on a launch mount module still reads the field and returns "released". Set(someModule, "SomeProperty", 3) on an auto-property throws NullReferenceException under the present lines. Under the new lines it calls the property's setter with 3. That is the one difference a caller could notice, and it only turns a crash into working code.

Callers get the same results they get today. The lookups pass the same flags, the same receivers and the same assembly order. Start still clears loadedAssemblies before registering, and the eve branch still appends the screen-space shadows assembly afterwards, so the LaunchMount, ZalbeTo and Requirements tests run exactly as they do now.

One edge case needs a look. The ?: in Target mixes (t, null) with (o.GetType(), o). The second branch has the natural type (Type, object) and the first converts to it, so the expression is well typed without a cast. The name Type inside Sim is a method group, but it is only used in type positions here, where the System type wins, just as it already does in the present Get.

To pin the Set change down, a test could set a property on a loaded module through Sim.Set and read it back through Sim.Get, expecting the written value. The existing Set calls on static fields confirm that field writes are unaffected.

@@ -14,6 +14,11 @@
 static class Sim
 {
     public static Assembly Gallaren, Requirements;
+
+    // The add-on's own assemblies of this session, which Start loads and Type searches.
+    static Assembly[] AddOns => new[] { Gallaren, Requirements };
+
+    const BindingFlags Every = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
 
     public static void Start(string cfg = "", bool eve = false)
     {
@@ -33,10 +38,11 @@
         Directory.CreateDirectory(Path.Combine(KSPUtil.ApplicationRootPath, "GameData"));
 
         var session = new AssemblyLoadContext(null);
-        Gallaren = session.LoadFromAssemblyPath(Path.Combine(AppContext.BaseDirectory, "Gallaren.dll"));
-        Requirements = session.LoadFromAssemblyPath(Path.Combine(AppContext.BaseDirectory, "GallarenRequirements.dll"));
+        Assembly Load(string file) => session.LoadFromAssemblyPath(Path.Combine(AppContext.BaseDirectory, file));
+        Gallaren = Load("Gallaren.dll");
+        Requirements = Load("GallarenRequirements.dll");
         AssemblyLoader.loadedAssemblies.Clear();
-        foreach (Assembly a in new[] { Gallaren, Requirements, typeof(GroupCenter).Assembly })
+        foreach (Assembly a in AddOns.Append(typeof(GroupCenter).Assembly))
             AssemblyLoader.loadedAssemblies.Add(new AssemblyLoader.LoadedAssembly(a));
         if (eve) AssemblyLoader.loadedAssemblies.Add(new AssemblyLoader.LoadedAssembly(typeof(Atmosphere.ScreenSpaceShadowsManager).Assembly));
     }
@@ -93,20 +99,23 @@
     }
 
     public static Type Type(string name) =>
-        Gallaren.GetTypes().Concat(Requirements.GetTypes()).First(t => t.Name == name);
+        AddOns.SelectMany(a => a.GetTypes()).First(t => t.Name == name);
+
+    // The type whose member o names, and the instance to use it on: a Type stands for its statics.
+    static (Type, object) Target(object o) => o is Type t ? (t, null) : (o.GetType(), o);
 
     public static object Get(object o, string member)
     {
-        Type t = o as Type ?? o.GetType();
-        object self = o is Type ? null : o;
-        const BindingFlags all = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
-        return t.GetField(member, all)?.GetValue(self) ?? t.GetProperty(member, all)?.GetValue(self);
+        var (t, self) = Target(o);
+        return t.GetField(member, Every)?.GetValue(self) ?? t.GetProperty(member, Every)?.GetValue(self);
     }
 
+    // Sets a field or, failing that, a property, as Get reads them.
     public static void Set(object o, string member, object value)
     {
-        Type t = o as Type ?? o.GetType();
-        t.GetField(member, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static)
-            .SetValue(o is Type ? null : o, value);
+        var (t, self) = Target(o);
+        FieldInfo f = t.GetField(member, Every);
+        if (f != null) f.SetValue(self, value);
+        else t.GetProperty(member, Every).SetValue(self, value);
     }
 }
